The fader tests prove that a click during the fade is ignored and that the first level loads once the fade ends. They never check that the fader becomes usable again. If the fader stayed busy, or still blocked input after the new level had faded back in, every level change after the first would silently do nothing. That is a real risk for a menu that leads to further levels. A test should cover a second level change started from a button in the newly loaded level. Building the fader should not be duplicated to get it.

Today the fader coverage sits in one test, FadeAndLoadLevelLoadsAfterTheFade. Inside its Engine.Build lambda it creates an NGUIFader object with a Fade child. That child carries a clear UISprite, a disabled BoxCollider and two TweenColor components: group 100 runs from clear to black, and group 99 runs from black to clear. The NGUIFader's tweenFade is pointed at Fade. Two buttons with LoadLevelOnClick are clicked back to back. The test then checks the state halfway through the fade, after it, and one second later, when the sprite is clear again.

What the test never asks is whether the fader can be used a second time. The only evidence that a click is "ignored" is the Other button being clicked while the Menu fade is running. Nothing shows that the block lifts. A fader whose fading flag never resets would pass every current assertion except IsFading being false after the load, and that check happens before the fade-in. So would a fader that never lets a later LoadLevelOnClick through, or one that mishandles the group 99 fade-in and leaves the collider or the flag in the wrong state. The game plainly moves from a menu to other levels, so "the second level change works" is the behaviour most worth pinning down next.

The scenario I want is this. Play loads Menu, and Menu's scene builder creates its own button, Next, whose LoadLevelOnClick targets Other. After Menu has faded back in, clicking Next should start a new fade. Other must not load halfway through it and must load once after it. Menu must not be loaded a second time.

To build that I need the same fader object as the existing test. Copying the nineteen lines of fader setup into a second test would leave two copies of the fade's shape to keep in step. Instead I pull that setup into a small private method on the test class, Fader. It builds the NGUIFader object, its Fade child, the sprite, the disabled collider and both tween groups, and returns the Fade object, because that is what the tests assert on. The comment explaining groups 100 and 99 moves with it. The existing test's Build lambda then just assigns fade = Fader(). The objects it creates are the same as before, with the same names, values, order of AddComponent calls and parenting. Its assertions do not change.

Fader has to run inside an Engine.Build or scene-builder lambda, as the inline code did, since that is where the test framework expects objects to be created. Both call sites honour that. I keep it as an instance method next to the other helpers in use, Button and UICameraObject, which probably live on EngineTest.

The new test, ClickAfterTheFadeInLoadsTheNextLevel, registers two scenes. Menu counts its loads, builds a UI camera and builds the Next button. Other only counts. The initial Build makes a UI camera, the fader via Fader(), and a Play button loading Menu. After Engine.Frame(), clicking Play and running 1.1 seconds must leave Application.loadedLevelName equal to "Menu". That mirrors the existing test, where 0.5 plus 0.6 seconds passes the one-second fade. Running one more second must return the Fade sprite to Color.clear, which the existing test already treats as the end of the fade-in. At that point I also assert IsFading is false, so the starting state for the second click is explicit.

Then comes the part that is new. Notifying Next with "OnClick" and running 0.5 seconds must show IsFading true and otherLoads still 0. Running 0.6 more seconds must give loadedLevelName "Other", otherLoads 1, menuLoads 1 and IsFading false.

With the current code, suppose the fader never clears its busy state after a load. Then the second Notify is swallowed, IsFading at the 0.5-second mark would be whatever was left over, and after 1.1 seconds loadedLevelName would still be "Menu" with otherLoads 0. The new assertions catch that. With a correct fader, the values are IsFading true at 0.5 seconds, then "Other", 1 and 1 after 1.1 seconds. The menuLoads check of 1 guards the other way round: a second Menu load would mean the earlier LoadLevelOnClick fired again.

This depends on a few things I take from the existing test. It probably holds that the NGUIFader and its Fade child survive the level load. The existing test reads NGUIFader.Instance and the Fade sprite's colour after Menu has loaded, so the fader is probably kept across loads. It probably also holds that a button built by a scene builder starts during the following Engine.Run frames, just as buttons built in Engine.Build start after Engine.Frame(). The second second of running after the load gives Next plenty of frames to start before it is clicked. I capture next from inside the Menu scene lambda into a local, the same way the existing test captures play and fade from the Build lambda.

One case I deliberately leave alone is a click made during the fade-in, group 99, after the load. The lines here do not say whether the fader blocks input in that phase, and asserting either way would invent a rule. The new test waits for the fade-in to finish before clicking, which is the behaviour that matters for ordinary navigation.

Finally, the comments need to stay true. The file's header comment describes what the tests check: that a click during the fade loads nothing. It gains the clause that a click after the screen has faded back in starts another fade and load. The class comment, which says a level change fades the screen and then loads, gains the note that the next touch after the fade-in changes level again. Everything else in the file stays as it is: the button-and-delegate test, the existing fader assertions and their comments.

@@ -1,14 +1,16 @@
 /*
  * Checks two UI library behaviours the game relies on. A notified click runs both a button's own
  * scripts and its onClick delegates. A LoadLevelOnClick loads only after NGUIFader's fade has run,
- * and a click made during the fade loads nothing. Each test builds its objects with Engine.Build,
+ * and a click made during the fade loads nothing, while a click made after the new level has
+ * faded back in starts another fade and load. Each test builds its objects with Engine.Build,
  * steps one frame so they start, then sends clicks with UICamera.Notify.
  */
 using UnityEngine;
 using Xunit;
 
 // The UI library's part for the game's scripts: a touch on a button reaches the button's
-// scripts and delegates; a level change fades the screen, then loads.
+// scripts and delegates; a level change fades the screen, then loads, and the next touch after
+// the fade-in changes level again.
 public class NGUITests : EngineTest
 {
     [Fact]
@@ -53,6 +55,30 @@
         Assert.True(cam2D.activeSelf);
     }
 
+    // Builds the NGUIFader object and its Fade child, and returns Fade. Group 100 goes from clear
+    // to black before the load; group 99 goes from black back to clear after it.
+    GameObject Fader()
+    {
+        GameObject faderGo = new GameObject("NGUIFader");
+        faderGo.AddComponent<UIPanel>();
+        GameObject fade = new GameObject("Fade");
+        fade.transform.parent = faderGo.transform;
+        fade.AddComponent<UISprite>().color = Color.clear;
+        fade.AddComponent<BoxCollider>().enabled = false;
+        TweenColor fadeIn = fade.AddComponent<TweenColor>();
+        fadeIn.tweenGroup = 100;
+        fadeIn.from = Color.clear;
+        fadeIn.to = Color.black;
+        fadeIn.enabled = false;
+        TweenColor fadeOut = fade.AddComponent<TweenColor>();
+        fadeOut.tweenGroup = 99;
+        fadeOut.from = Color.black;
+        fadeOut.to = Color.clear;
+        fadeOut.enabled = false;
+        faderGo.AddComponent<NGUIFader>().tweenFade = fade;
+        return fade;
+    }
+
     [Fact]
     public void FadeAndLoadLevelLoadsAfterTheFade()
     {
@@ -63,25 +89,7 @@
         Engine.Build(() =>
         {
             UICameraObject();
-            GameObject faderGo = new GameObject("NGUIFader");
-            faderGo.AddComponent<UIPanel>();
-            fade = new GameObject("Fade");
-            fade.transform.parent = faderGo.transform;
-            fade.AddComponent<UISprite>().color = Color.clear;
-            fade.AddComponent<BoxCollider>().enabled = false;
-            TweenColor fadeIn = fade.AddComponent<TweenColor>();
-            // Group 100 goes from clear to black before the load; group 99 goes from black back to
-            // clear after it.
-            fadeIn.tweenGroup = 100;
-            fadeIn.from = Color.clear;
-            fadeIn.to = Color.black;
-            fadeIn.enabled = false;
-            TweenColor fadeOut = fade.AddComponent<TweenColor>();
-            fadeOut.tweenGroup = 99;
-            fadeOut.from = Color.black;
-            fadeOut.to = Color.clear;
-            fadeOut.enabled = false;
-            faderGo.AddComponent<NGUIFader>().tweenFade = fade;
+            fade = Fader();
 
             play = Button("Play");
             play.AddComponent<LoadLevelOnClick>().levelName = "Menu";
@@ -112,4 +120,46 @@
         Engine.Run(1f);
         Assert.Equal(Color.clear, fade.GetComponent<UISprite>().color);
     }
+
+    [Fact]
+    public void ClickAfterTheFadeInLoadsTheNextLevel()
+    {
+        int menuLoads = 0, otherLoads = 0;
+        GameObject play = null, next = null, fade = null;
+        Engine.Scene("Menu", () =>
+        {
+            menuLoads++;
+            UICameraObject();
+            next = Button("Next");
+            next.AddComponent<LoadLevelOnClick>().levelName = "Other";
+        });
+        Engine.Scene("Other", () => otherLoads++);
+        Engine.Build(() =>
+        {
+            UICameraObject();
+            fade = Fader();
+            play = Button("Play");
+            play.AddComponent<LoadLevelOnClick>().levelName = "Menu";
+        });
+        Engine.Frame();
+
+        // Load Menu and let it fade back in completely.
+        UICamera.Notify(play, "OnClick", null);
+        Engine.Run(1.1f);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Engine.Run(1f);
+        Assert.Equal(Color.clear, fade.GetComponent<UISprite>().color);
+        Assert.False(NGUIFader.Instance.IsFading);
+
+        // The Next button built by Menu now starts a second fade, and Other loads after it.
+        UICamera.Notify(next, "OnClick", null);
+        Engine.Run(0.5f);
+        Assert.True(NGUIFader.Instance.IsFading);
+        Assert.Equal(0, otherLoads);
+        Engine.Run(0.6f);
+        Assert.Equal("Other", Application.loadedLevelName);
+        Assert.Equal(1, menuLoads);
+        Assert.Equal(1, otherLoads);
+        Assert.False(NGUIFader.Instance.IsFading);
+    }
 }
